When the shop reports an item id that the game does not recognise, such as a mistyped id or one for an item that has not been wired up yet, the previously selected item is kept and sent to the grid again. The player silently keeps the last ball instead of the standard one. The ids are also matched with a culture-aware comparison, not an exact one.

Unrecognised ids should behave like an empty id and select the standard ball. Valid ids should match exactly, character for character. The id-to-ball mapping should live in one place, so the three lists cannot drift apart.

ShopItemActive turns a shop id string into an EShopItem through a chain of twenty-four else-if branches. Each branch compares itemID against a literal from "shopitem1" to "shopitem24" with CompareTo. Its first branch also catches a null or empty id and selects Item1. No branch covers an id that matches none of the literals. In that case currentItem keeps whatever it held before, and that stale value goes to gridController.SetShopItem. The comment above the chain says so openly, but it is still a flaw. A shop that sends "shopitem25", or an id with a typo, does not get the standard ball. It gets the ball chosen last.

Here is a concrete example. The player picks "shopitem5", so currentItem becomes Item5 and the grid gets Item5, which GetBallFromShopItem maps to Stripey. Then an unrecognised "shopitem25" arrives. Today none of the branches fire, currentItem stays Item5, and the grid is told Item5 again. After the fix the same id selects Item1, and the grid is told Item1, which maps to Standard. A valid "shopitem7" gives Item7 and AnyoneForTennis both before and after, so recognised ids keep their current meaning.

The second weakness is the comparison. String.CompareTo with one argument compares by the current culture, not ordinally. For ids that are fixed ASCII tokens, culture rules are the wrong tool, because such comparisons can ignore or fold characters that an exact match would not. These ids are machine tokens and should match exactly. I will use string.Equals with StringComparison.Ordinal. That call lives in the System namespace, which the file already imports, so no new using is needed.

The third problem is why the first two have lasted. The mapping is spelled out three times: once in the enum, once in the if-chain, and once in the switch of GetBallFromShopItem. The enum's own comment warns that adding an item means changing all three. The chain and the switch already disagree about unknown input. The switch has a default that returns Standard, while the chain keeps the old value. I want one table that both methods read, so the fallback rule and the list of items are stated once.

The table is a static readonly array of BallScript.EBall, indexed by the integer value of EShopItem. The enum values run from 0 to 23 with no gaps, so the index of an entry is its enum value. The shop id of that entry is a prefix followed by the index plus one. I keep the prefix "shopitem" as a private const next to the table, so the id format is written down once.

I considered parsing the number out of the id, by stripping the prefix and reading the rest with int.TryParse. I decided against it. TryParse accepts forms that the current chain rejects, such as "shopitem01", "shopitem+3" or surrounding whitespace depending on the NumberStyles used, so it would quietly widen the set of accepted ids. Looping over the table and building each candidate id with shopItemIdPrefix + (i + 1) keeps exactly today's twenty-four accepted strings. Twenty-four short concatenations on a shop selection cost nothing worth noticing.

I also considered a Dictionary from id to EShopItem, built once. It would work. But it would be a second structure that has to be kept in step with the ball table, which brings back the same drift in a new shape. One array that gives both the id (from its index) and the ball is the smallest form that removes the duplication.

The new ShopItemActive starts from EShopItem.Item1 in a local variable. If the id is not null or empty, it walks the table and takes the first index whose built id equals itemID ordinally. Then it assigns currentItem once and passes it to gridController.SetShopItem as before. Null and empty ids still give Item1, as they do today. Unknown ids now give Item1 too, which is the deliberate change in behaviour. The grid is still called exactly once per call, in the same place, so the only thing a caller sees differ is the value for unknown ids. The comment over the method currently describes the stale-value behaviour, and it has to change to state the new rule.

GetBallFromShopItem becomes a bounds-checked lookup into the same array. For any value from Item1 to Item24 it returns the same ball as the current switch, because I copy the entries in the same order. Standard, KickAbout, EyeEye and so on down to Tomato sit at indices 0 through 23. For a value outside the range, such as a cast integer like (EShopItem)40 or a negative number, the index check fails and it returns Standard. That matches the default branch of the current switch. Its summary says "any value not listed", and I will reword it to "any value outside the table", which is what the code will then check.

The enum's comment also becomes false. It names the cases of GetBallFromShopItem and the chain in ShopItemActive as the places to keep in step. After the change, the places are the enum and the table. I will rewrite it to say that a new item needs a new enum value plus a ball appended to the end of shopItemBalls, with the id following from the position.

There is one edge case to watch, which is the table and the enum falling out of step. If someone adds Item25 to the enum without a table entry, GetBallFromShopItem returns Standard for it, and ShopItemActive never matches "shopitem25", so it falls back to Item1. Both are safe failures, not crashes. If the table grows past the enum, ShopItemActive could produce an enum value that has no name, and that value would still be passed on and mapped correctly by the lookup. I note the one-entry-per-value rule in the table's summary, and a test should enforce it.

Nothing outside these methods changes shape. EShopItem keeps its names and values, so GridControllerScript.SetShopItem, which takes an EShopItem, still compiles and receives the same values for valid ids. The currentItem property keeps its private setter and public getter. GetBallFromShopItem keeps its signature. BallScript.EBall is already used by name in this class, so the static field initialiser introduces no new dependency.

A test should pin several things. Each of "shopitem1" to "shopitem24" should select the matching EShopItem and, through GetBallFromShopItem, the same ball as before. A sequence like "shopitem5" followed by "shopitem25" should leave currentItem at Item1, not Item5. Null and empty ids should still give Item1. Near-miss ids such as "ShopItem3", "shopitem03" and "shopitem3 " should all give Item1, because only exact ordinal matches count. An out-of-range enum value passed to GetBallFromShopItem should return Standard. Finally, the number of table entries should equal the number of EShopItem values, so the table and the enum cannot quietly drift apart.

@@ -47,8 +47,8 @@
 	public AudioClip gameOverSound;
 
 	/// <summary>
-	/// The values 0 to 23 line up with the ids "shopitem1" to "shopitem24" in ShopItemActive and
-	/// with the cases in GetBallFromShopItem, so adding an item means changing all three.
+	/// The values 0 to 23 line up with the ids "shopitem1" to "shopitem24" and with the entries of
+	/// shopItemBalls, so adding an item means adding a value here and a ball at the end of that table.
 	/// </summary>
 	public enum EShopItem
 	{
@@ -88,6 +88,43 @@
 	private bool	gameOver;
 	private float	countdown;
 
+	/// <summary>
+	/// Shop ids are this prefix followed by the EShopItem value plus one, so Item1 is "shopitem1".
+	/// </summary>
+	private const string shopItemIdPrefix = "shopitem";
+
+	/// <summary>
+	/// The ball for each shop item, indexed by its EShopItem value. ShopItemActive and
+	/// GetBallFromShopItem both read this table, so it must hold one entry per EShopItem value.
+	/// </summary>
+	private static readonly BallScript.EBall[] shopItemBalls =
+	{
+		BallScript.EBall.Standard,			// Item1
+		BallScript.EBall.KickAbout,			// Item2
+		BallScript.EBall.EyeEye,			// Item3
+		BallScript.EBall.Ball8,				// Item4
+		BallScript.EBall.Stripey,			// Item5
+		BallScript.EBall.AppleOfMyEye,		// Item6
+		BallScript.EBall.AnyoneForTennis,	// Item7
+		BallScript.EBall.BasketCase,		// Item8
+		BallScript.EBall.Watermelon,		// Item9
+		BallScript.EBall.HotPink,			// Item10
+		BallScript.EBall.Rainbow,			// Item11
+		BallScript.EBall.Fireball,			// Item12
+		BallScript.EBall.Baseball,			// Item13
+		BallScript.EBall.Brazil,			// Item14
+		BallScript.EBall.Burger,			// Item15
+		BallScript.EBall.Cricket,			// Item16
+		BallScript.EBall.Cupcake,			// Item17
+		BallScript.EBall.Egg,				// Item18
+		BallScript.EBall.Golf,				// Item19
+		BallScript.EBall.Orange,			// Item20
+		BallScript.EBall.Princess,			// Item21
+		BallScript.EBall.Smiler,			// Item22
+		BallScript.EBall.Stars,				// Item23
+		BallScript.EBall.Tomato,			// Item24
+	};
+
 	private Material 	myAlone01Material;
 	private Material 	myAlone02Material;
 	private Material 	myAlone03Material;
@@ -335,56 +372,21 @@
 
 	public override void ShopItemActive(string itemID)
 	{
-		// A null or empty id selects Item1. An unknown id leaves currentItem unchanged, and that
-		// value is still passed to the grid below.
-		if(string.IsNullOrEmpty(itemID) || itemID.CompareTo("shopitem1") == 0)
-			currentItem = EShopItem.Item1;
-		else if(itemID.CompareTo("shopitem2") == 0)
-			currentItem = EShopItem.Item2;
-		else if(itemID.CompareTo("shopitem3") == 0)
-			currentItem = EShopItem.Item3;
-		else if(itemID.CompareTo("shopitem4") == 0)
-			currentItem = EShopItem.Item4;
-		else if(itemID.CompareTo("shopitem5") == 0)
-			currentItem = EShopItem.Item5;
-		else if(itemID.CompareTo("shopitem6") == 0)
-			currentItem = EShopItem.Item6;
-		else if(itemID.CompareTo("shopitem7") == 0)
-			currentItem = EShopItem.Item7;
-		else if(itemID.CompareTo("shopitem8") == 0)
-			currentItem = EShopItem.Item8;
-		else if(itemID.CompareTo("shopitem9") == 0)
-			currentItem = EShopItem.Item9;
-		else if(itemID.CompareTo("shopitem10") == 0)
-			currentItem = EShopItem.Item10;
-		else if(itemID.CompareTo("shopitem11") == 0)
-			currentItem = EShopItem.Item11;
-		else if(itemID.CompareTo("shopitem12") == 0)
-			currentItem = EShopItem.Item12;
-		else if(itemID.CompareTo("shopitem13") == 0)
-			currentItem = EShopItem.Item13;
-		else if(itemID.CompareTo("shopitem14") == 0)
-			currentItem = EShopItem.Item14;
-		else if(itemID.CompareTo("shopitem15") == 0)
-			currentItem = EShopItem.Item15;
-		else if(itemID.CompareTo("shopitem16") == 0)
-			currentItem = EShopItem.Item16;
-		else if(itemID.CompareTo("shopitem17") == 0)
-			currentItem = EShopItem.Item17;
-		else if(itemID.CompareTo("shopitem18") == 0)
-			currentItem = EShopItem.Item18;
-		else if(itemID.CompareTo("shopitem19") == 0)
-			currentItem = EShopItem.Item19;
-		else if(itemID.CompareTo("shopitem20") == 0)
-			currentItem = EShopItem.Item20;
-		else if(itemID.CompareTo("shopitem21") == 0)
-			currentItem = EShopItem.Item21;
-		else if(itemID.CompareTo("shopitem22") == 0)
-			currentItem = EShopItem.Item22;
-		else if(itemID.CompareTo("shopitem23") == 0)
-			currentItem = EShopItem.Item23;
-		else if(itemID.CompareTo("shopitem24") == 0)
-			currentItem = EShopItem.Item24;
+		// A null, empty or unknown id selects Item1, so a bad id never keeps the item chosen
+		// before it. Ids are matched exactly and ordinally, not by the current culture.
+		EShopItem selected = EShopItem.Item1;
+		if(!string.IsNullOrEmpty(itemID))
+		{
+			for(int i = 0; i < shopItemBalls.Length; i++)
+			{
+				if(string.Equals(itemID, shopItemIdPrefix + (i + 1), StringComparison.Ordinal))
+				{
+					selected = (EShopItem)i;
+					break;
+				}
+			}
+		}
+		currentItem = selected;
 
 		gridController.SetShopItem(currentItem);
 	}
@@ -419,38 +421,13 @@
 	}
 
 	/// <summary>
-	/// Item1 and any value not listed both map to Standard.
+	/// Item1 and any value outside shopItemBalls both map to Standard.
 	/// </summary>
 	public BallScript.EBall GetBallFromShopItem(EShopItem shopItem)
 	{
-		switch(shopItem)
-		{
-			case EShopItem.Item1:	return BallScript.EBall.Standard;
-			case EShopItem.Item2:	return BallScript.EBall.KickAbout;
-			case EShopItem.Item3:	return BallScript.EBall.EyeEye;
-			case EShopItem.Item4:	return BallScript.EBall.Ball8;
-			case EShopItem.Item5:	return BallScript.EBall.Stripey;
-			case EShopItem.Item6:	return BallScript.EBall.AppleOfMyEye;
-			case EShopItem.Item7:	return BallScript.EBall.AnyoneForTennis;
-			case EShopItem.Item8:	return BallScript.EBall.BasketCase;
-			case EShopItem.Item9:	return BallScript.EBall.Watermelon;
-			case EShopItem.Item10:	return BallScript.EBall.HotPink;
-			case EShopItem.Item11:	return BallScript.EBall.Rainbow;
-			case EShopItem.Item12:	return BallScript.EBall.Fireball;
-			case EShopItem.Item13:	return BallScript.EBall.Baseball;
-			case EShopItem.Item14:	return BallScript.EBall.Brazil;
-			case EShopItem.Item15:	return BallScript.EBall.Burger;
-			case EShopItem.Item16:	return BallScript.EBall.Cricket;
-			case EShopItem.Item17:	return BallScript.EBall.Cupcake;
-			case EShopItem.Item18:	return BallScript.EBall.Egg;
-			case EShopItem.Item19:	return BallScript.EBall.Golf;
-			case EShopItem.Item20:	return BallScript.EBall.Orange;
-			case EShopItem.Item21:	return BallScript.EBall.Princess;
-			case EShopItem.Item22:	return BallScript.EBall.Smiler;
-			case EShopItem.Item23:	return BallScript.EBall.Stars;
-			case EShopItem.Item24:	return BallScript.EBall.Tomato;
-			default: break;
-		}
+		int index = (int)shopItem;
+		if(index >= 0 && index < shopItemBalls.Length)
+			return shopItemBalls[index];
 		return BallScript.EBall.Standard;
 	}
 }
